When an effect's entity goes missing for a moment, comes back and later disappears for good, its particles can vanish at once instead of lingering for their destroy delay. The time of the earlier absence still counts against the later one. Each absence should get its own full delay, so that effects fade out consistently. Effects whose entity goes missing only once should behave as they do now.

The death log maps an effect id to a time. When a particle's id has no entity in `_effectIndex`, `TryAdd` stores the current time unless the id already has an entry, and the particle is killed once `destroyDelay` has passed since the stored time. The only condition in `CleanUpObsoleteDeathLogs` for marking an entry obsolete is age: the current time has to reach the stored time plus `MaxParticleHoldTime`. Nothing in that condition asks whether the entity has returned in the meantime. An entry therefore outlives the absence it describes, and `TryAdd` then keeps that old time when a second absence begins.

Take a `destroyDelay` of 0.5 and a `MaxParticleHoldTime` of 3. An id is first missing at 10, has its entity again at 10.3, and goes missing once more at 12. Today the entry from 10 is still there at 12, because it only becomes obsolete at 13. The check compares 12 with 10.5 and the particle is killed on the spot. With the returned entity taken into account, the entry is dropped at 10.3, the second absence is logged at 12, and the particle is killed from 12.5 on. An id that goes missing at 10 and never returns gives the same result both ways: killed from 10.5, entry dropped at 13 or later.

I want the cleanup loop to treat an entry as obsolete when the index finds an entity for its id, alongside the existing age condition. The obvious alternative is to remove the id from the log in the particle loop whenever its entity is found. That would mean a dictionary removal for every live particle in every frame, nearly always for an id that has no entry. It would also depend on some particle being processed while the entity is present. Checking in the cleanup costs one index lookup per logged id, and the log should normally be much smaller than the set of particles. The removal already happens in a second pass, so the extra condition only feeds the same list and the dictionary is still not modified during enumeration.

The log is keyed by id alone, so one entry serves every effect system that has particles for that id. Dropping it when the entity is back is safe for all of them, since none should be counting down towards a kill while the entity exists. An entity that returns and leaves again between two cleanups goes unnoticed, and the absence then counts as one, which seems right because no frame showed the effect alive. The age condition has to stay for ids that never return, otherwise the log would keep growing.

The comments that speak of the first time an id was seen missing need to speak of the current absence instead. The system is constructed from the contexts, the controllers factory and the common data, and that does not change. A test should pin down the missing, back, missing sequence with the times above, and a single uninterrupted absence next to it.

@@ -4,8 +4,9 @@
  * particles and one custom data stream into buffers shared through EapSystemsCommonData. It then
  * turns each particle's custom data into an effect id through the controller's channel, finds the
  * entity through the EffectId primary index, and writes the particles back. Missing ids are logged
- * with the time they were first seen, and each log entry is dropped after the longest hold time of
- * any controller.
+ * with the time their current absence began. A log entry is dropped once the entity is back, so that
+ * a later absence gets its full destroy delay, or else after the longest hold time of any
+ * controller.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -46,9 +47,13 @@
         {
             foreach (var (record, time) in _deathLog)
             {
-                // Example: an id first missing at time 10, with a hold time of 3, is dropped at
+                // The absence is over once the entity is back. Keeping the old time would make the
+                // next absence of the same id start with part of its delay already used up.
+                var isEntityBack = _effectIndex.GetEntity(record) is not null;
+                // Example: an id missing since time 10, with a hold time of 3, is dropped at
                 // time 13 or later.
-                if (UnityEngine.Time.time >= time + _commonData.MaxParticleHoldTime)
+                var isExpired = UnityEngine.Time.time >= time + _commonData.MaxParticleHoldTime;
+                if (isEntityBack || isExpired)
                 {
                     _obsoleteDeathLogs.Add(record);
                 }
@@ -102,9 +107,10 @@
                 ParticleSystem.Particle particle = _commonData.particles[i];
                 if (projectile is null)
                 {
-                    // TryAdd keeps the first time the id was seen missing, so the delay counts
-                    // from then. Example: missing at 10 with a destroyDelay of 0.5, the particle
-                    // is killed from 10.5 on.
+                    // TryAdd keeps the time the current absence of the id began, so the delay
+                    // counts from then. Example: missing at 10 with a destroyDelay of 0.5, the
+                    // particle is killed from 10.5 on. If the entity is back at 10.3 and missing
+                    // again at 12, the particle is killed from 12.5 on.
                     _deathLog.TryAdd(id, UnityEngine.Time.time);
                     if (UnityEngine.Time.time >= _deathLog[id] + effect.destroyDelay)
                     {
